When another process has the log file open at the moment we write, the line is silently lost. If it happens on a process's first write, the start line goes too and is never written later, so nothing marks where that process begins. Lines that meet a busy file should still reach the log, in order and with their original times, even if nothing more is logged or the process ends. Memory use must stay bounded, and if lines do have to be given up, the log should say how many. Callers must still never fail or wait for the file.

The log is one file that several processes may share, and every message ends in `append`, which is a single `File.AppendAllText`. That call opens the file for writing and lets others only read it meanwhile, so when two processes append at the same instant, one of them gets an `IOException`. `write` promises never to throw to its caller, and the header says that logging errors are swallowed. Together that means the losing line vanishes and nothing in the file shows that it ever existed.

The first write is worse. `LogLineWriter` sets `checkedSize` to true before it does anything else, and then appends the start line and the message separately. If the start line's append throws, the message is never attempted, and the next write skips the whole setup because `checkedSize` is already true. That process then logs without its opening line for the rest of its life.

Take a process whose first message is "14:05:09.042 PK ready" while another process holds the file, and whose second is "14:05:10.100 PK done" once the file is free. With the present lines the file gains only the second message. The start line and "PK ready" are gone. What I want is three lines in order: the start line, "PK ready" with its 14:05:09.042 stamp, and "PK done".

The obvious small remedy is to loop a few times with a short sleep around the append. I don't like it here. `write` runs the line writer inside the gate lock, so a sleeping writer holds up every other thread that logs, and the callers are expression evaluator code answering a debugger. If somebody keeps the file open for minutes, every message pays for all the retries and is still lost at the end.

Setting `checkedSize` only after the setup succeeds is another tempting fix, but it saves only the start line. The message that met the busy file would still be dropped, and so would any later one that hits the same collision. Moving to a separate file per process would end the collisions, but it would also change where people look for the log, which is more than this problem needs.

So I keep the failed lines in memory. `tryAppend` joins the waiting lines and the new one into one text and hands it to `append`. On success the waiting list is cleared. On an `IOException` it returns false and leaves the list alone, and `appendOrHold` then puts the new line at the end. The lines are already formatted when they wait, so they keep the time at which they were logged. With nothing waiting, the joined text is just the line itself, so an ordinary write puts the same characters in the file as it does now.

The start line uses the same route. During setup it goes into the waiting list through `holdLine`, and the message that follows immediately carries it out in the same append. This mends the first-write case without touching the meaning of `checkedSize`, which matters because code elsewhere reads that flag and also calls `rollOver` and `append` directly. `append` therefore keeps its signature, its newline and its habit of throwing, and all of the patience sits above it.

Waiting only for the next message is not enough, because the last lines before a quiet spell are often the ones somebody wants to read. A one-shot timer takes care of that. `scheduleFlush` arms it for 250 ms after the first failure, and each arming doubles the next pause up to 60 seconds, so a file that stays locked costs very little. `flushScheduled` is needed so that a burst of ten failing messages arms the timer once instead of doubling the pause ten times. Any successful append sets the pause back to 250 ms.

The process may also end while lines wait, so the first time a line is held I subscribe to `ProcessExit` and try once more there. That handler must not hang the shutdown if some thread is stuck with the gate, so it uses `Monitor.TryEnter` with half a second and gives up after that. Both callbacks swallow everything, since an exception escaping on a timer thread would bring down the host process, which is far worse than a missing log line.

Memory needs a bound, and counting lines would be the wrong measure because an exception line carries the whole exception text. I count chars and stop at 65,536. With 65,000 chars waiting, a 600-char line would make 65,600, so it is dropped and counted. The limit also keeps the joined text small, which matters because that text is rebuilt on each attempt.

When the list is full I drop the newest line, not the oldest, because the oldest ones include the start line and usually the beginning of the trouble. Once one line has been dropped, `holdLine` refuses all later ones too, even a short one that would fit. Otherwise a later line could slip in ahead of the notice and the gap would appear in the wrong place. The notice goes after the waiting lines and before the current message, and it carries the process tag, because the other lines in a shared file do not say which process they come from.

I catch only `IOException`. A sharing violation is one, and so is a missing folder or a full disk, all of which can pass. A file we have no permission to write raises something else. It keeps travelling up to be swallowed as today, and that message is still lost. Holding those lines would mostly mean retrying for ever on something that never clears. One imperfection remains: if a disk fills up halfway through an append, the part already written is written again later. Some repeated text seems better to me than missing text.

The order of lines between processes may look slightly odd, since a held line lands after newer lines from someone else. The time in each line makes that readable, and within one process the order is kept. Everything new is touched only under the gate, so no further locking is needed, and the existing lock in the tests should probably still be enough to keep writers out while they prepare the file.

The tests I want open the log file with `FileShare.None`, write two messages, close it, write a third, and expect all three in order exactly once, after a single start line when `checkedSize` was false. A second case releases the file and writes nothing, expecting the held lines to turn up by the timer. A third writes past 65,536 chars while the file is locked and checks the number in the notice. A last one confirms that a write to a locked file returns without an exception.

@@ -4,9 +4,11 @@
  * the gate lock. The first write of the process creates the folder, rotates an oversized file and
  * writes a start line before any message. Switches such as verbose output and tracing come from
  * environment variables, read once on first use through lazily evaluated F# closures. Logging
- * errors are swallowed so callers never fail because of the log.
+ * errors are swallowed so callers never fail because of the log. Lines that meet a busy file wait
+ * in memory, up to a limit, and go out before the next message, from a timer or at process exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,20 @@
                                             "FSharpExpressionEvaluator"), "ee.log");
 
         /// <summary>
+        /// How many chars of unwritten lines may wait in memory. Counted in chars rather than lines
+        /// because one exception text can be as long as a hundred ordinary messages.
+        /// </summary>
+        internal const int pendingCharLimit = 64 * 1024;
+
+        /// <summary>
+        /// Milliseconds before the first timed retry; the pause doubles up to maxFlushDelay while
+        /// the file stays busy.
+        /// </summary>
+        internal const int firstFlushDelay = 250;
+
+        internal const int maxFlushDelay = 60 * 1000;
+
+        /// <summary>
         /// Rotates only once the file exceeds limit bytes: the previous archive is deleted and the
         /// current file becomes file.1, so at most two files exist. Returns whether it rotated; a
         /// missing file, or one exactly at the limit, is left alone.
@@ -54,6 +70,30 @@
         internal static bool checkedSize = false;
 
         /// <summary>
+        /// Formatted lines that are not in the file yet, oldest first. Like the other fields of the
+        /// retry state below, it is only touched inside the gate lock.
+        /// </summary>
+        internal static readonly List<string> pendingLines = new List<string>();
+
+        internal static int pendingChars = 0;
+
+        /// <summary>
+        /// Lines given up since the last successful append because too much was waiting.
+        /// </summary>
+        internal static int droppedLines = 0;
+
+        /// <summary>
+        /// Fires once each time scheduleFlush arms it.
+        /// </summary>
+        internal static readonly Timer flushTimer = new Timer(onFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+        internal static bool flushScheduled = false;
+
+        internal static int flushDelay = firstFlushDelay;
+
+        internal static bool exitHooked = false;
+
+        /// <summary>
         /// Computed on first use and then reused for every start line.
         /// </summary>
         internal static readonly Lazy<string> processTag = LazyExtensions.Create<string>(ProcessTagFactory.Instance);
@@ -97,6 +137,14 @@
         internal static int nextCall = 0;
 
         /// <summary>
+        /// The line that marks a gap. It names the process because several may share the file.
+        /// </summary>
+        internal static string droppedLine(int count)
+        {
+            return "---- " + processTag.Value + " dropped " + count.ToString(CultureInfo.InvariantCulture) + " lines while the log file could not be written ----";
+        }
+
+        /// <summary>
         /// The line that opens each process's log: the time and the process tag.
         /// </summary>
         internal static string startLine(DateTime now)
@@ -104,13 +152,76 @@
             return "---- " + now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + processTag.Value + " ----";
         }
 
+        /// <summary>
+        /// Throws when the file cannot be written; appendOrHold is the variant that waits.
+        /// </summary>
         internal static void append(string file, string line)
         {
             File.AppendAllText(file, line + Environment.NewLine);
         }
 
         /// <summary>
-        /// Writing a log line never throws to its caller.
+        /// Appends the waiting lines, a notice if some were dropped, and then line unless it is
+        /// null, all in one go. Returns false, with the waiting lines kept, when the file is busy.
+        /// </summary>
+        internal static bool tryAppend(string file, string line)
+        {
+            var lines = new List<string>(pendingLines);
+            if (droppedLines > 0)
+            {
+                lines.Add(droppedLine(droppedLines));
+            }
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+
+            if (lines.Count > 0)
+            {
+                try
+                {
+                    append(file, string.Join(Environment.NewLine, lines));
+                }
+                catch (IOException)
+                {
+                    // usually another process is appending at the same moment
+                    return false;
+                }
+            }
+
+            pendingLines.Clear();
+            pendingChars = 0;
+            droppedLines = 0;
+            flushDelay = firstFlushDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a line for a later append. After the first dropped line all later ones are dropped
+        /// too, so that the notice stands exactly where the gap is.
+        /// </summary>
+        internal static void holdLine(string line)
+        {
+            if (droppedLines > 0 || pendingChars + line.Length > pendingCharLimit)
+            {
+                droppedLines++;
+                return;
+            }
+            pendingLines.Add(line);
+            pendingChars += line.Length;
+        }
+
+        internal static void appendOrHold(string file, string line)
+        {
+            if (!tryAppend(file, line))
+            {
+                holdLine(line);
+                scheduleFlush();
+            }
+        }
+
+        /// <summary>
+        /// Writing a log line never throws to its caller, and never waits for a busy file.
         /// </summary>
         internal static void write(string source, string message)
         {
@@ -127,6 +238,45 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that waiting lines go out even if nothing more is logged. Call it inside the
+        /// gate lock.
+        /// </summary>
+        internal static void scheduleFlush()
+        {
+            if (!exitHooked)
+            {
+                exitHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += onProcessExit;
+            }
+            // A burst of failing writes arms the timer, and doubles the pause, only once.
+            if (!flushScheduled)
+            {
+                flushScheduled = true;
+                flushTimer.Change(flushDelay, Timeout.Infinite);
+                flushDelay = Math.Min(flushDelay * 2, maxFlushDelay);
+            }
+        }
+
+        internal static void onFlushTimer(object state)
+        {
+            try
+            {
+                lock (gate)
+                {
+                    flushScheduled = false;
+                    if (!tryAppend(path, null))
+                    {
+                        scheduleFlush();
+                    }
+                }
+            }
+            catch
+            {
+                // an exception on a timer thread would end the host process
             }
         }
 
@@ -159,6 +309,28 @@
             return new TracedCall(source, id);
         }
 
+        /// <summary>
+        /// Last chance for waiting lines. The wait for the gate is bounded so that a stuck writer
+        /// cannot hold up the shutdown.
+        /// </summary>
+        internal static void onProcessExit(object sender, EventArgs e)
+        {
+            if (Monitor.TryEnter(gate, 500))
+            {
+                try
+                {
+                    tryAppend(path, null);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    Monitor.Exit(gate);
+                }
+            }
+        }
+
         [Serializable]
         internal sealed class Fnv1aHashStep : OptimizedClosures.FSharpFunc<uint, char, uint>
         {
@@ -202,7 +374,8 @@
             public override Unit Invoke(Unit unitVar0)
             {
                 // checkedSize is only read and set inside the gate lock, so this setup runs once
-                // per process even with concurrent writers.
+                // per process even with concurrent writers. It is not repeated when the file is
+                // busy, so the start line has to wait in memory like any other line.
                 if (!checkedSize)
                 {
                     checkedSize = true;
@@ -218,10 +391,11 @@
                     catch
                     {
                     }
-                    append(path, startLine(now));
-                }
-
-                append(path, line);
+                    // goes out in the same append as the first message, right before it
+                    holdLine(startLine(now));
+                }
+
+                appendOrHold(path, line);
                 return null;
             }
         }
